The non-default configuration report only lists keys that end up with a value from a real source. Every other key is left out silently, so a reader cannot tell a key that uses its default from one that no source could resolve, or from one where a source answers with a null value. That last case matters most, because somebody's configuration overrides the default and the report gives no hint of it. We want a way to get an entry for every known key that says what happened to it and, where known, which source answered. The existing list must stay exactly as it is.

GetNonDefaultKeys walks the configuration keys, requests each one, and drops a key at four points: when requestResult.Resolved is false, when the provider is null, DefaultValueProvider or InternalValueProvider, when the response is null, and when the response's Value is null. Each of these points is a bare continue. The loop therefore knows exactly why a key is not reported and throws that knowledge away, and all the caller sees is that the key is absent.

The null case is the one that misleads. By the time the loop looks at rawResult, it has already ruled out the default and internal providers, so some real source has answered for that key. If that source answers with null, the key disappears just like a key that uses its default. Somebody comparing the report with their settings would probably conclude that their source was never read, when in fact it was read and supplied nothing usable.

Take three example keys. The first resolves through DefaultValueProvider, the second resolves through another provider with a null Value, and the third resolves through that same provider with the Value "30". Today the method yields one result, for the third key, and says nothing about the other two. With the new method, GetKeyReports, the caller gets three entries: Default for the first, NullValue for the second together with the provider's FriendlyName and the response's FriendlyMetadata, and NonDefault for the third, with the usual result attached. GetNonDefaultKeys still yields only the result for "30".

The obvious alternative is to let GetNonDefaultKeys itself return the extra keys, perhaps with an empty value. I reject that because its callers rely on its present meaning. EffectiveConfigurationCalculator turns it straight into a list, and the status report tag generator loops over it, so both would start to present default keys as non-default ones. The full account has to be a separate method, and the existing one has to keep its signature, its order and its contents.

Writing a second loop next to the first would also work, but then the rules for what counts as non-default would exist twice and could drift apart. I prefer to let the existing loop become the body of GetKeyReports, and to make GetNonDefaultKeys a thin filter that passes on report.Result when the outcome is NonDefault. Each decision is then taken in one place, and the short list is by construction a subset of the full one.

Laziness needs some care, because the loop carries a comment saying that values are resolved only while the caller enumerates. Wrapping one iterator in another keeps that true: GetNonDefaultKeys pulls one report at a time, so a caller that stops early resolves no more keys than it does today. A second enumeration still resolves everything again. If I collected the reports in a list first, every key would be resolved before the first result came out, so I avoid that.

The provider check covers three situations in one condition, and they deserve different answers. DefaultValueProvider maps to Default, and InternalValueProvider maps to Internal, since calling an internally supplied value a default would be wrong. A null provider on a resolved request is odd, but the present code allows for it, so I count it as Unresolved, because nothing can be named as its source. That is also why this branch reads the name with provider?.FriendlyName. The condition itself stays as it is, so the set of keys that it holds back does not move.

The two null checks on the response can become one, rawResult?.Value is null, because both mean the same to a reader: a provider answered and no value came with it. The metadata has to be read with rawResult?.FriendlyMetadata there, since the response itself may be the missing part. For an unresolved request I leave the provider fields empty and do not look at requestResult.Provider, because a source that did not deliver a value should not be presented as though it had.

The entry needs no value field of its own. For a NonDefault key the value sits in the attached DefaultConfigurationReporterResult, which is built from the same arguments as today, including the redacted flag and the already substituted text. For every other outcome Result is null, and the documentation on the new type should say so, because a caller that reads Result without checking Outcome would run into it. The outcome itself is an enum, so callers can filter or group on it without comparing strings.

A test should set up one key for each outcome and check that GetKeyReports returns one entry per key, in configuration order, with the expected outcome. It should cover both a null response and a response with a null Value, and expect NullValue with the provider's name in both cases. It should also check that GetNonDefaultKeys on the same setup returns only the NonDefault results. Finally, a test that takes only the first result and counts the calls to RequestValue would pin down the lazy behaviour.

@@ -32,6 +32,21 @@
         /// </summary>
         public IEnumerable<DefaultConfigurationReporterResult> GetNonDefaultKeys()
         {
+            foreach (var report in GetKeyReports())
+            {
+                if (report.Outcome == ConfigurationKeyOutcome.NonDefault)
+                {
+                    yield return report.Result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for every known configuration key, stating whether it has a non-default value
+        /// and, if it does not, why it is missing from <see cref="GetNonDefaultKeys"/>.
+        /// </summary>
+        public IEnumerable<ConfigurationKeyReport> GetKeyReports()
+        {
             // The method yields lazily, so every value is resolved only while the caller
             // enumerates, and a second enumeration resolves them all again.
             foreach (var key in _configuration.GetKeys())
@@ -45,28 +60,38 @@
 
                 if (!requestResult.Resolved)
                 {
+                    yield return new ConfigurationKeyReport(key, ConfigurationKeyOutcome.Unresolved);
                     continue;
                 }
 
                 var provider = requestResult.Provider;
 
-                // We should skip configuration values that resolve to the default or already known values
+                // Configuration values that resolve to the default or already known values are not non-defaults,
+                // so only the reason is reported for them.
                 if (provider is null
                     || provider is DefaultValueProvider
                     || provider is InternalValueProvider)
                 {
+                    var outcome = provider switch
+                    {
+                        null => ConfigurationKeyOutcome.Unresolved,
+                        DefaultValueProvider => ConfigurationKeyOutcome.Default,
+                        _ => ConfigurationKeyOutcome.Internal,
+                    };
+
+                    yield return new ConfigurationKeyReport(key, outcome, provider?.FriendlyName);
                     continue;
                 }
 
                 var rawResult = requestResult.Response;
-                if (rawResult is null)
+                // The provider answered without a value, so only the provider itself can be reported.
+                if (rawResult?.Value is null)
                 {
-                    continue;
-                }
-
-                // A key that resolved to a null value has nothing to report and is skipped.
-                if (rawResult.Value is null)
-                {
+                    yield return new ConfigurationKeyReport(
+                        key,
+                        ConfigurationKeyOutcome.NullValue,
+                        provider.FriendlyName,
+                        rawResult?.FriendlyMetadata);
                     continue;
                 }
 
@@ -75,7 +100,14 @@
                 // Matching ignores case, so any casing of a sensitive key is hidden.
                 string value = redacted ? "<redacted>" : rawResult.Value;
 
-                yield return new DefaultConfigurationReporterResult(key, value, provider.FriendlyName, requestResult.Response.FriendlyMetadata, redacted);
+                var result = new DefaultConfigurationReporterResult(key, value, provider.FriendlyName, rawResult.FriendlyMetadata, redacted);
+
+                yield return new ConfigurationKeyReport(
+                    key,
+                    ConfigurationKeyOutcome.NonDefault,
+                    result.ProviderFriendlyName,
+                    result.ProviderFriendlyMetadata,
+                    result);
             }
         }
     }
@@ -89,4 +121,36 @@
         string ProviderFriendlyName,
         string ProviderFriendlyMetadata,
         bool Redacted);
+
+    /// <summary>
+    /// Describes how a configuration key was resolved.
+    /// </summary>
+    public enum ConfigurationKeyOutcome
+    {
+        /// <summary>No provider could be named as the source of a value.</summary>
+        Unresolved,
+
+        /// <summary>The value is the default one.</summary>
+        Default,
+
+        /// <summary>The value was supplied internally.</summary>
+        Internal,
+
+        /// <summary>A non-default provider answered, but without a value.</summary>
+        NullValue,
+
+        /// <summary>A non-default provider supplied a value.</summary>
+        NonDefault,
+    }
+
+    /// <summary>
+    /// The outcome for a single configuration key.
+    /// </summary>
+    /// <param name="Result">The reported value; null unless the outcome is NonDefault.</param>
+    public record ConfigurationKeyReport(
+        string Key,
+        ConfigurationKeyOutcome Outcome,
+        string ProviderFriendlyName = null,
+        string ProviderFriendlyMetadata = null,
+        DefaultConfigurationReporterResult Result = null);
 }
